When two editors run at once, each one overwrites what the other has saved. Opening a file in one editor writes out all of its settings as it last knew them, so a recent file added by the other editor disappears, and a setting switched off there is switched back on. Saving should write only what was changed in this editor and keep whatever another one has saved in the meantime. The recent files of both should end up in one list. An editor that is already running should keep the update and backup settings it is working with.

The settings are read once, on the first use of Instance, and held in a static field from then on. Save serialises that object whole, and AddRecentFile ends by calling it. Nothing looks at config.xml again after the first read, so every write puts back this process's picture of all the settings, including the ones it never touched. With one editor that is harmless. With two it means that the last writer wins everything, and opening a file is already enough to be a writer.

Take two editors that both start with a recent list of just a. The second opens b and the file holds b, a. The first then opens c. Under the present lines its memory still says a, so it inserts c and writes c, a, and b is gone. A switch goes the same way: both start with backups on, the second turns them off and saves, and the first writes them back on merely by opening a file. The user finds the choice undone at the next start.

Reading the file again before writing is necessary but not sufficient, because I also have to know which values this editor changed. If I took everything from the file, a change just made through SetBackupUnsavedSessions would be lost before Save could write it. If I took nothing, I would be where I am now. So the object remembers each value as it stood when it was last read or written. A value that still equals the remembered one was not changed here and yields to the file, and one that differs is this editor's own and is written.

I could instead mark a setting as changed in its setter. But MainForm and StartupForm assign CheckForUpdatesOnStartup directly, and RecentFiles is a plain list that can be altered in place without any setter running. Comparing with remembered values covers both, and code that changes a property and then calls Save needs no new call. The remembered list has to be a copy, otherwise it would change along with the live one and always compare equal.

For recent files the order of steps matters. The list from the file has to be taken before the new path goes in, so that moving to the front and trimming to MaxRecentFiles, which is 10, act on the combined list. In the example the first editor finds b, a in the file, sees that its own a is unchanged, adopts the longer list and writes c, b, a. AddRecentFile also must not go back through the public Save afterwards. If the remembered list is a, b, the file holds b, a and the user opens a, the result is a, b again. Save would take that for unchanged and replace it with b, a. Both methods therefore read once and share a private writing step.

The two switches are treated differently in memory. MainForm sets them from the checked state of its menu items, so changing them behind the menu would probably leave a check mark that lies, and backups would stop or start in a running session without anyone there asking. The merge therefore goes into a separate object that is only written. In the second example the file keeps backups off while the first editor carries on with them on. If its user then turns them off and later on again, each change differs from the remembered value and is written.

When there is no file to read, the load gives null, as the first read already allows for, and the object stands in for the saved one. Everything is then written from memory, as today. IsFirstTimeUse still turns false only after the write, and the remembered values are renewed at the same point, so a switch whose write failed still counts as changed. The XML keeps its shape, since the merged object is of the same class and the new fields are private.

Two limits remain. Choosing the value a setting already has does not count as a change, so another editor's differing value survives it. And two editors that read and write at the very same moment can still overwrite each other. Closing that gap would take a lock across processes, which seems too much for a settings file.

A test can play the second editor by writing config.xml itself after Instance has been read. It should pin that a path saved there survives AddRecentFile, that the newest path comes first and the list stays within ten, that a foreign switch survives Save while the one in memory stays put, and that a switch changed here wins. The a, b case above deserves its own test, because it is the one a simpler arrangement would get wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using CodeModel.Blockly;
 using SandboxLib.Utils;
@@ -15,6 +16,11 @@
         const int MaxRecentFiles = 10;
 
         static UserConfigFile instance;
+
+        // The values as this editor last read or wrote them, which tell its own changes from those of another running editor.
+        bool syncedCheckForUpdates = true;
+        bool syncedBackup = true;
+        List<string> syncedRecentFiles = new List<string>();
 
         /// <summary>
         /// The user's CodeModel folder, which holds the settings and the error log.
@@ -33,6 +39,7 @@
                 if (instance == null)
                 {
                     instance = XmlFile.Load<UserConfigFile>(Filepath) ?? new UserConfigFile { IsFirstTimeUse = true };
+                    instance.MarkSynced();
                     BProject.saveSession.BackupUnsavedSessions = instance.BackupUnsavedSessions;
                 }
                 return instance;
@@ -62,23 +69,64 @@
 
         /// <summary>
         /// Saved at once, as the settings that the menu changes are.
+        /// The file goes on top of the list on disk, which another running editor may have added to.
         /// </summary>
         public void AddRecentFile(string filepath)
         {
+            var saved = XmlFile.Load<UserConfigFile>(Filepath) ?? this;
+            TakeRecentFiles(saved);
             RecentFiles.Remove(filepath);
             RecentFiles.Insert(0, filepath);
             if (RecentFiles.Count > MaxRecentFiles)
             {
                 RecentFiles.RemoveRange(MaxRecentFiles, RecentFiles.Count - MaxRecentFiles);
             }
-            Save();
+            Write(saved);
         }
 
+        /// <summary>
+        /// Writes what was changed here and keeps what another running editor has saved in the meantime.
+        /// </summary>
         public void Save()
         {
+            var saved = XmlFile.Load<UserConfigFile>(Filepath) ?? this;
+            TakeRecentFiles(saved);
+            Write(saved);
+        }
+
+        /// <summary>
+        /// The saved list replaces this one, unless this one was changed since it was last read or written.
+        /// </summary>
+        void TakeRecentFiles(UserConfigFile saved)
+        {
+            if (RecentFiles.SequenceEqual(syncedRecentFiles))
+            {
+                RecentFiles = saved.RecentFiles;
+            }
+        }
+
+        /// <summary>
+        /// Switches that were not changed here keep their saved value on disk; this editor goes on with its own.
+        /// </summary>
+        void Write(UserConfigFile saved)
+        {
+            var merged = new UserConfigFile
+            {
+                CheckForUpdatesOnStartup = CheckForUpdatesOnStartup == syncedCheckForUpdates ? saved.CheckForUpdatesOnStartup : CheckForUpdatesOnStartup,
+                BackupUnsavedSessions = BackupUnsavedSessions == syncedBackup ? saved.BackupUnsavedSessions : BackupUnsavedSessions,
+                RecentFiles = RecentFiles
+            };
             Directory.CreateDirectory(Path.GetDirectoryName(Filepath));
-            XmlFile.Save(this, Filepath);
+            XmlFile.Save(merged, Filepath);
+            MarkSynced();
             IsFirstTimeUse = false;
+        }
+
+        void MarkSynced()
+        {
+            syncedCheckForUpdates = CheckForUpdatesOnStartup;
+            syncedBackup = BackupUnsavedSessions;
+            syncedRecentFiles = new List<string>(RecentFiles);
         }
     }
 }
